When a saved level progress string cannot be read, the log holds only the bare exception text, which does not say which field broke or what the string was. The logged error should identify both, so damaged saves can be diagnosed. Loading itself must behave as before.

The setter splits the saved string on commas and fills ten members in a fixed order inside one try block. Every failure ends in the same catch, which logs only ex.Message. Nine of the ten fields go through int.Parse and all ten index into pUn, so the same short text can come from many places. The exception says what kind of failure it was, but neither the position nor, reliably, the content.

I want the message to carry the position of the failing field and the raw string, followed by the exception text that is logged today. A counter that advances each time a field is taken gives the position almost for free. The increment happens before the array access and before int.Parse, so when either throws, the counter already equals the one-based number of the field being read. The reads already depend on a fixed order, so taking fields in sequence adds no new constraint, and the literal indexes go away.

Take "1200,3,1,4,2,2,normal,x,5,1". Today the first seven values are assigned, int.Parse fails on x, and the log gets only the format error's text. With the counter, the same seven values are assigned and the log names field 8 and quotes the whole string. For the short string "1200,3,1", Score, Stars and WinsCount are set and the fourth read runs past the array. Today that logs just an index error, whereas the new message points at field 4.

I considered parsing everything first and assigning only on full success. That would discard the score, stars and wins of a truncated string, which are kept now, and the comment above the try documents that behaviour, so I leave it alone. A test should pin down both strings above, checking the logged position, the quoted input and the members that were assigned, plus a valid ten-field string that loads every value and logs nothing.

@@ -25,25 +25,29 @@
             {
                 var pUn = value.Split(',');
 
+                // Counts the fields taken so far, so after a failure it is the one-based number of
+                // the field that could not be read.
+                var position = 0;
+
                 // Parsing follows the same order; a short or non-numeric string throws partway
                 // through, the error is logged, and fields assigned before the failure keep their
                 // new values while the rest keep their old ones.
                 try
                 {
-                    this.Score = int.Parse(pUn[0]);
-                    this.Stars = int.Parse(pUn[1]);
-                    this.WinsCount = int.Parse(pUn[2]);
-                    this.LevelTryCount = int.Parse(pUn[3]);
-                    this.Revision = int.Parse(pUn[4]);
-                    this.RevisionTryCount = int.Parse(pUn[5]);
-                    this.Bundle = pUn[6];
-                    this.BundleTryCount = int.Parse(pUn[7]);
-                    this.Balance = int.Parse(pUn[8]);
-                    this.BalanceTryCount = int.Parse(pUn[9]);
+                    this.Score = int.Parse(pUn[position++]);
+                    this.Stars = int.Parse(pUn[position++]);
+                    this.WinsCount = int.Parse(pUn[position++]);
+                    this.LevelTryCount = int.Parse(pUn[position++]);
+                    this.Revision = int.Parse(pUn[position++]);
+                    this.RevisionTryCount = int.Parse(pUn[position++]);
+                    this.Bundle = pUn[position++];
+                    this.BundleTryCount = int.Parse(pUn[position++]);
+                    this.Balance = int.Parse(pUn[position++]);
+                    this.BalanceTryCount = int.Parse(pUn[position++]);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex.Message);
+                    Log.Error(string.Format("Failed to read level progress, field {0} of \"{1}\": {2}", position, value, ex.Message));
                 }
             }
         }
